When the sort window cannot create all of its rows, it forgets which choice was flagged as current if that choice is among those without a row, and treats the first choice as selected instead. Confirming could then switch the player's sort order unasked. The flagged choice should remain the selection even without a row. In that case, no visible row should be marked as selected.

CreateItems does two jobs in one loop: it builds or refills the label rows, and it notes which choice is flagged as selected. The check of sortParams[i].select sits at the end of the loop body, after the row has been activated and given its text. But the loop leaves through a break as soon as the prefab cannot be created, so no flag from that index onward is ever read. After the loop, select is still -1, and the fallback that exists for "nothing flagged" turns it into 0. A failure to draw a row thus becomes a different answer to the question of what is selected.

Take five choices with only index 3 flagged, two rows left over from earlier, and a prefab that fails to instantiate. At present indices 0 and 1 get their text, the loop breaks at index 2, select is still -1, and the method returns 0. With the selection settled beforehand, the same input returns 3. When every row is available, flags of false, true, true give 1 both before and after, and a list with no flag gives 0 both times. This matters because a caller such as the formation list builds its choices from its current SortType, so the flag carries the setting in force. The returned index probably decides what a confirm hands back, which means 0 could replace that setting without the player touching anything.

I want the selection to depend only on the choices, so I scan the flags before any row is built, stopping at the first one set, and apply the fallback to index 0 right there. Replacing the break with a continue would still skip the flag of any choice whose row fails, and it would retry a failing prefab for every remaining choice, and a later success would append a row at the wrong position in items, because that list is addressed by choice index. Clamping the selection to the rows that exist would merely keep today's wrong answer in another form.

The edge cases follow from count. Null or empty choices give a count of zero, so neither the scan nor the fallback does anything and the result is still -1, as the comment above count promises. If even the first row fails and nothing is flagged, the result is 0 as before. The one visible difference is that a selected choice without a row leaves no row to highlight, where the first row would probably have been coloured. I prefer that, since marking the first row would claim a selection that is not in force. The comment at the break should say that a choice without a row can still be selected.

A test should make row creation fail partway, flag a choice beyond that point, and check that confirming returns that choice's type and not the first one's. Alongside it I would pin two flagged choices with all rows present, where the earlier wins, and a list with no flag, where the first choice is taken.

@@ -96,6 +96,21 @@
 			// Null choices count as zero, so every existing row is hidden and -1 is returned.
 			int count = (sortParams != null) ? sortParams.Length : 0;
 			int select = -1;
+			// The selection comes from the choices alone, before any row is built, so a choice
+			// that gets no row can still be the selected one. The first flagged choice wins:
+			// flags false, true, true select index 1; with none flagged, index 0 is chosen.
+			for (int i = 0; i < count; i++)
+			{
+				if (sortParams[i].select)
+				{
+					select = i;
+					break;
+				}
+			}
+			if (select < 0 && count > 0)
+			{
+				select = 0;
+			}
 			// Without a grid, rows are parented to the window itself and are not repositioned.
 			Transform parent = (grid != null) ? grid.transform : transform;
 
@@ -107,7 +122,7 @@
 					if (obj == null)
 					{
 						// If the prefab cannot be created, no more rows are added; choices from
-						// this index on have no row.
+						// this index on have no row, but one of them can still be selected.
 						break;
 					}
 					UIButton button = obj.GetComponent<UIButton>();
@@ -132,20 +147,10 @@
 				}
 				items[i].gameObject.SetActive(true);
 				items[i].text = sortParams[i].name;
-				// The first flagged choice wins: flags false, true, true select index 1; with none
-				// flagged, index 0 is chosen below.
-				if (sortParams[i].select && select < 0)
-				{
-					select = i;
-				}
 			}
 			for (int i = count; i < items.Count; i++)
 			{
 				items[i].gameObject.SetActive(false);
-			}
-			if (select < 0 && count > 0)
-			{
-				select = 0;
 			}
 			if (grid != null)
 			{
